A batch summary JSONL can hold records from more than one batch, for instance when several runs end up in the same file. Today the reader folds everything into one summary and labels it with the first record's batch and operation, so the totals are credited to the wrong run. Let callers ask for the summary of one chosen batch, and also get a separate summary for every batch in the file, in order of first appearance. Asking for a batch with no records should fail with a message naming it. Reading a file without choosing a batch must keep giving today's result.

The summary is built from every record the reader collects, but its identity comes from a single one: `records[0].BatchId` and `records[0].Operation` sit right next to `records.Count`. The only test before a record joins the list is `record is not null`. Nothing compares batch ids, so a file with two runs in it yields one summary that names the first run and counts both.

Take a file with three lines: batch A with one Succeeded and one Failed record, then batch B with one Succeeded record. At present `Read` returns a summary labelled A with a total of 3 and a succeeded count of 2. Neither number is true of A, which has 2 records and 1 success, and B is not mentioned as a batch at all. A caller cannot repair this afterwards, because the totals are already merged.

I want two ways in. Someone who knows which run they care about passes its id to `Read` as an optional `batchId`; someone who does not know what the file contains calls `ReadPerBatch` and gets one summary per id. For the example, `Read(path, B)` gives a summary labelled B with total 1 and succeeded 1, while `ReadPerBatch(path)` gives two summaries: A with 2 and 1, then B with 1 and 1. Plain `Read(path)` still gives A with 3 and 2.

I considered making a mixed file an error, or having plain `Read` silently restrict itself to the first batch. Both would change what existing callers get. The CLI's inspection code calls `Read(path)` with just a path, and that call should keep compiling and keep its result. An optional parameter that defaults to null does this. It does change the compiled signature, so anything built separately against this assembly needs a rebuild, which is probably a non-issue inside one solution. I also leave a short comment beside `records[0].BatchId`, since the label of an unfiltered mixed read is still the first record's and that is easy to misread.

To serve both entry points without repeating the parsing or the arithmetic, I split the work in two. `ReadRecords` keeps the path checks and the line loop and returns the full path with the records; `Summarize` takes those and does the counting. `ReadPerBatch` then only has to group by `BatchId` and summarize each group. `GroupBy` on an in-memory list yields groups in the order their keys first occur and keeps the elements of each group in order, so the result follows the file even when the lines of two batches are interleaved.

The filter belongs in the loop, where the null check already is, so records of other batches are never stored. It comes after deserialization, which means a malformed line still throws even if it would have belonged to a batch nobody asked for. I think that is right: the id of an unparseable line is unknown, and skipping it quietly could hide a record of the requested batch.

If nothing matches, the list is empty and the existing empty check fires. Its present text says the file had no records, which would be misleading for a file full of other batches, so with an id the message says there were no records for that batch and names it. Without an id the text is the same as now, and the exception type is `InvalidOperationException` in both cases. A line that carries no batch id probably deserializes to the empty Guid; such lines form a group of their own, and I see no reason to special-case them.

A test should write the three-line file above and pin down the merged result of `Read(path)`, the filtered result for B, and the two summaries in order from `ReadPerBatch`. An interleaved A, B, A file is worth a case as well, expecting two summaries with A first. Finally, an unknown id should throw with that id in the message, and an empty file read without an id should keep its current message.

@@ -10,7 +10,28 @@
 
 public static class BatchReportSummaryReader
 {
-    public static BatchReportSummary Read(string path)
+    /// <summary>
+    /// Summarizes the records in a batch summary JSONL, or only those of <paramref name="batchId"/> when it is given.
+    /// </summary>
+    public static BatchReportSummary Read(string path, Guid? batchId = null)
+    {
+        var (fullPath, records) = ReadRecords(path, batchId);
+        return Summarize(fullPath, records);
+    }
+
+    /// <summary>
+    /// Summarizes each batch in a batch summary JSONL separately, in the order the batches first appear.
+    /// </summary>
+    public static IReadOnlyList<BatchReportSummary> ReadPerBatch(string path)
+    {
+        var (fullPath, records) = ReadRecords(path, batchId: null);
+        return records
+            .GroupBy(record => record.BatchId)
+            .Select(group => Summarize(fullPath, group.ToList()))
+            .ToArray();
+    }
+
+    private static (string FullPath, List<BatchSummaryRecord> Records) ReadRecords(string path, Guid? batchId)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -32,7 +53,7 @@
             }
 
             var record = JsonSerializer.Deserialize<BatchSummaryRecord>(line, JsonOptions);
-            if (record is not null)
+            if (record is not null && (batchId is null || record.BatchId == batchId.Value))
             {
                 records.Add(record);
             }
@@ -40,9 +61,16 @@
 
         if (records.Count == 0)
         {
-            throw new InvalidOperationException($"Batch summary JSONL had no records: {fullPath}");
-        }
-
+            throw new InvalidOperationException(batchId is null
+                ? $"Batch summary JSONL had no records: {fullPath}"
+                : $"Batch summary JSONL had no records for batch {batchId.Value}: {fullPath}");
+        }
+
+        return (fullPath, records);
+    }
+
+    private static BatchReportSummary Summarize(string fullPath, List<BatchSummaryRecord> records)
+    {
         var statusCounts = records
             .GroupBy(record => string.IsNullOrWhiteSpace(record.Status) ? "Unknown" : record.Status, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
@@ -122,6 +150,8 @@
         var summary = new BatchReportSummary(
             2,
             fullPath,
+            // When the records span several batches, the summary is labelled after the first one;
+            // ReadPerBatch or a batch id keeps them apart.
             records[0].BatchId,
             records[0].Operation,
             records.Count,
